The upgrade test runs AssertUpgrade01 once on an old database and checks the result, then stops. Nothing covers a root that has already been upgraded, although an installation that runs the upgrade at each start would meet exactly that case every time after the first. A repeat run that fails on an existing column, or that takes further rows out of ENC, would go unnoticed. We want coverage showing that upgrading the same root a second time succeeds and leaves the ENC and ImportHistory columns and the ENC contents as the first upgrade left them. The existing checks must all stay.

The present test calls AssertUpgrade01 exactly once, on a DBUpgradeManager built for the root, and then opens enc.db to look at the outcome. Everything it asserts, including the single remaining ENC row and the Comment column in ImportHistory, describes the state after that one call. What a second call does to a database that already has the new shape is left open.

That gap matters because the upgrade changes both structure and data. SQLite refuses to add a column that already exists, so an upgrade that does not look first would throw on its second run. The data side is quieter: ENC is expected to hold one row afterwards, and a step that removes rows could remove another one next time without any exception. The Assert prefix suggests the method is meant to bring a database to a given level and leave it alone once it is there, and it is probably called at every start, but I still have to check both against the manager itself.

I considered simply calling AssertUpgrade01 twice in the existing test. That would blur two questions: a failure would no longer say whether the first upgrade or the repeat went wrong, and the plain single run would lose its own coverage. A separate test keeps the original meaning intact, so the old test keeps its name and its assertions and only gets its starting database from somewhere else.

Two tests need the same old database, so the setup becomes CreateOldDatabase, which returns the root. The connection string is also written out in two places today, and the new test would need it again. I put it in ConnectTo, which asks FolderLookUp for the folder of the given root, just as the present lines do through folders. Pooling=False moves along with its explanation, because the file is now reopened more often and a connection kept in a pool would be even less welcome. ConnectTo returns an unopened connection, so the connection.Open() calls stay where they are.

For the comparison I prefer a snapshot over a fixed list of expected values. ReadState collects the column names of ENC and ImportHistory and then every ENC row, joined into text. The test takes it after the first upgrade, upgrades again through a new manager, and expects an equal list. This way the test does not need to state which row survives or what the new columns hold; it only says that the repeat must not alter them. ENC rows are ordered by ID so that a difference in the list means a difference in the data.

Take the one ENC row left after the first upgrade. Suppose a second run deletes it. Under the present lines nothing notices, since the count of 1 is read after the only run. Under the new lines the first snapshot ends with one entry for that row, the second has no such entry, and Assert.Equal fails. Suppose instead the second run tries to add Comment to ImportHistory again: SQLite reports a duplicate column, and if the manager lets the exception out, the new test fails at the second call. In the good case both snapshots contain Comment once and the same row text, and the test passes.

There are limits I accept. A null in a row becomes an empty piece of text, so a change from null to an empty string would slip through; that seems a fair price for a simple comparison. I leave SchemaChanges out of the snapshot on purpose, because I do not know whether a repeat run may legitimately record something there, and the test should not invent a rule about it.

The second call uses a fresh DBUpgradeManager rather than the first instance. A later program start would build a new one, and any state remembered in the object could otherwise hide a repeat that only works within one instance. The description at the top of the file also has to mention the second test, since it speaks only of a single upgrade now.

@@ -3,7 +3,8 @@
  * DBUpgradeManager.AssertUpgrade01 on that root, and reopens the file to check the result. The
  * upgrade must find the database where FolderLookUp places it for the same root. The test then
  * checks the new ENC columns, the row count after the upgrade, and the Comment column added to
- * ImportHistory.
+ * ImportHistory. A second test upgrades the same root twice and checks that the repeat leaves the
+ * columns and the ENC rows as the first upgrade left them.
  */
 using System.IO;
 using Drasavo.Data.ENC.SQLDB;
@@ -15,8 +16,8 @@
 {
     public class DBUpgradeManagerTests
     {
-        [Fact]
-        public void UpgradeAddsTheMissingColumnsToAnOldDatabase()
+        // Writes an enc.db without the upgraded columns and returns the root it lies under.
+        private static string CreateOldDatabase()
         {
             // Each run gets its own root, so no database from an earlier run is upgraded.
             string root = Directory.CreateTempSubdirectory().FullName;
@@ -24,9 +25,7 @@
             // is given, so both point at the same enc.db.
             var folders = new FolderLookUp(root);
             Directory.CreateDirectory(folders.DatabaseFolder);
-            // Pooling=False lets the file's connection close fully on dispose, instead of being
-            // kept in a pool while the upgrade and the check open the file again.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folders.DatabaseFolder, "enc.db") + ";Pooling=False"))
+            using (var connection = ConnectTo(root))
             {
                 connection.Open();
                 // These tables lack the columns the upgrade adds. ENC gets two rows, with product
@@ -44,9 +43,23 @@
                     new SqliteCommand(sql, connection).ExecuteNonQuery();
             }
 
+            return root;
+        }
+
+        // Pooling=False lets the file's connection close fully on dispose, instead of being
+        // kept in a pool while the upgrade and the checks open the file again.
+        private static SqliteConnection ConnectTo(string root)
+        {
+            return new SqliteConnection("Data Source=" + Path.Combine(new FolderLookUp(root).DatabaseFolder, "enc.db") + ";Pooling=False");
+        }
+
+        [Fact]
+        public void UpgradeAddsTheMissingColumnsToAnOldDatabase()
+        {
+            string root = CreateOldDatabase();
             new DBUpgradeManager(root).AssertUpgrade01();
 
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folders.DatabaseFolder, "enc.db") + ";Pooling=False"))
+            using (var connection = ConnectTo(root))
             {
                 connection.Open();
                 var columns = new System.Collections.Generic.List<string>();
@@ -64,5 +77,40 @@
                 Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM pragma_table_info('ImportHistory') WHERE name = 'Comment'", connection).ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void UpgradingAgainLeavesTheDatabaseUnchanged()
+        {
+            string root = CreateOldDatabase();
+            new DBUpgradeManager(root).AssertUpgrade01();
+            var afterFirst = ReadState(root);
+            // A new manager, so nothing remembered by the first one can hide a repeated step.
+            new DBUpgradeManager(root).AssertUpgrade01();
+            Assert.Equal(afterFirst, ReadState(root));
+        }
+
+        // The column names of ENC and ImportHistory, followed by one text per ENC row.
+        private static System.Collections.Generic.List<string> ReadState(string root)
+        {
+            var state = new System.Collections.Generic.List<string>();
+            using (var connection = ConnectTo(root))
+            {
+                connection.Open();
+                foreach (var sql in new[]
+                {
+                    "SELECT name FROM pragma_table_info('ENC')",
+                    "SELECT name FROM pragma_table_info('ImportHistory')",
+                    "SELECT * FROM ENC ORDER BY ID"
+                })
+                    using (var reader = new SqliteCommand(sql, connection).ExecuteReader())
+                        while (reader.Read())
+                        {
+                            var values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            state.Add(string.Join("|", values));
+                        }
+                return state;
+            }
+        }
     }
 }
